The impact test looks up spawned objects by name and reads their transform straight away. If a prefab was never spawned, the test dies on a null dereference that never says which object is missing. A failure should name the expected object.

The impact test checks its results by calling GameObject.Find with a name and reading .transform on the result. It does this for "Dent", "Sparks" and "Scorch", the last one twice. When Impact fails to spawn one of these, for example because the surface lookup falls through to the wrong branch, Find returns null. The test then throws a NullReferenceException on that line. The failure shows a stack trace, but it never says that, say, the Dent mark was missing. That message is needed most when the spawning logic regresses. Other checks in the same test, like Assert.NotNull(GameObject.Find("Smoke")), at least fail as assertions, but they do not name the object either.

I want one small helper in the test class that finds an active object by name, asserts that it exists with a message naming it, and returns its transform. Assert.True with a user message is the plain xUnit way to attach that text. I prefer a helper to an Assert.NotNull before every lookup, because NotNull takes no message and would double the lines at each call. The helper also keeps the existing meaning: Find still only sees active objects, so the comment about the Bare hit getting a freshly spawned Scorch stays true.

Every current check stays. The positions, forward vectors, parents and the Null check on "Dust" are untouched. The four lookups that dereference .transform now go through the helper, so a missing object fails as an assertion instead of a crash. The Smoke and Dust checks already assert, so I leave them alone.

Take a run where Impact spawns nothing for the Metal hit. Under the present lines, the Dent lookup probably throws a NullReferenceException with no name in it. Under the new lines, it fails with "No active object named Dent was spawned". When everything spawns, the helper returns the same transform that Find(...).transform did, and every check passes as before.

@@ -2,6 +2,14 @@
 using Xunit;
 
 public class EffectTests : EngineTest {
+	// Finds an active object by name and fails with that name when it is missing, instead of
+	// throwing on the null that GameObject.Find returns.
+	static Transform FindActive (string name) {
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No active object named " + name + " was spawned");
+		return found.transform;
+	}
+	
 	[Fact]
 	public void HudIsPlacedAtTheViewportPointAndMovedOnlyWhenTheScreenSizeChanges () {
 		Screen.SetResolution(800, 600, false);
@@ -44,11 +52,11 @@
 		impact.Impact(new RaycastHit { point = new Vector3(1, 2, 3), normal = new Vector3(1, 0, 0), transform = metal.transform });
 		// Both Metal entries spawn and the default does not; the mark sits at the hit point, faces
 		// along the normal and is parented to the object that was hit.
-		Transform dent = GameObject.Find("Dent").transform;
+		Transform dent = FindActive("Dent");
 		Near(new Vector3(1, 2, 3), dent.position);
 		Near(new Vector3(1, 0, 0), dent.forward);
 		Assert.Same(metal.transform, dent.parent);
-		Near(new Vector3(1, 0, 0), GameObject.Find("Sparks").transform.forward);
+		Near(new Vector3(1, 0, 0), FindActive("Sparks").forward);
 		Assert.NotNull(GameObject.Find("Smoke"));
 		Assert.Null(GameObject.Find("Dust"));
 		
@@ -56,7 +64,7 @@
 		GameObject rock = new GameObject("Rock", typeof(M_Surface));
 		// With no Metal surface to match, the default mark and explosion are spawned instead.
 		impact.Impact(new RaycastHit { transform = rock.transform });
-		Transform scorch = GameObject.Find("Scorch").transform;
+		Transform scorch = FindActive("Scorch");
 		Assert.Same(rock.transform, scorch.parent);
 		Assert.NotNull(GameObject.Find("Dust"));
 		
@@ -65,7 +73,7 @@
 		// Bare has no M_Surface at all and still gets the default; Find sees only active objects,
 		// so the Scorch it returns is the one spawned for this hit.
 		impact.Impact(new RaycastHit { transform = bare.transform });
-		Assert.Same(bare.transform, GameObject.Find("Scorch").transform.parent);
+		Assert.Same(bare.transform, FindActive("Scorch").parent);
 	}
 	
 	[Fact]
